WaitScript gets slower the more scripts the page has received. On every frame while it waits, it tests every script the page ever got against the prefix, and it scans the whole list once more to pick the match it returns. Long tests that wait many times pay this cost again and again. Each script should be read only once per wait, with the same results and failures as today.

WaitScript hands WaitFor a condition that runs `Scripts.Count(s => s.StartsWith(prefix))`. WaitFor checks that condition once before every `Engine.Frame()`, and again after it. A wait that lasts many frames therefore reads the whole script list many times. The list only grows during a test, so most of that reading repeats work already done. Once the condition holds, `Scripts.Where(...).ElementAt(count - 1)` scans the list a third time. The `StartsWith` calls are culture-aware string comparisons, so they are not free. Tests such as `WaitScript("exposedCallbacks.setPermission(", 4)` and `WaitScript("onList(", 2)` wait on the fourth or second match after the page has already built up a long history. That history is scanned again on every frame of the wait.

The fix is to keep state across the checks of a single wait. I store the list seen last, the index of the next unread script and the number of matches so far. Each check looks only at scripts added since the previous check, and it keeps the match when the count is reached, so the final scan goes away. I put this state in a small private nested class at the end of App and let WaitScript's condition call it. A lambda with several captured counters would also work, but it would be hard to read. WaitFor stays general, since tests call it with their own conditions. I leave `StartsWith` as it is because an ordinal comparison could match differently, and the results must stay the same.

Edge cases. `Scripts` is read through `Scene.WebView` each time. If that gives a different list object, or one shorter than the index already read, the scan starts again from zero. That keeps the method correct if a list is ever replaced or cleared, even though it probably only grows. Today a `count` below 1 makes the condition true at once, and `ElementAt(-1)` then throws ArgumentOutOfRangeException. An incremental count would never reach such a target and would time out instead, so I throw ArgumentOutOfRangeException up front to keep that outcome. The timeout text "no script " + prefix and the listing of all scripts come from WaitFor and stay the same. The condition is still checked before the first frame, so a script that is already present returns without running a frame, as it does now.

Example: the page holds 200 scripts and two of them start with "onList(", at positions 40 and 180. `WaitScript("onList(", 2)` now reads the scripts up to position 180 in the first check and returns that one without running a frame. It reads nothing more. Today it counts 200 scripts and then scans again up to position 180. Second example: only one "onList(" script exists, and the second one arrives after 30 frames, each adding a few scripts. Today each of those checks rereads all 200 or more scripts. With the change, each check reads only the few new ones.

A test should cover three cases: a second match that is already present when the wait starts, a match that arrives later, and that `count` 0 still throws ArgumentOutOfRangeException. The existing PageTests and ServicesTests waits already cover the ordinary path.

@@ -90,8 +90,12 @@
 		public string WaitScript(string prefix, int count = 1)
 		{
 			// count is 1-based: count 2 waits for, and returns, the second matching script.
-			WaitFor(() => Scripts.Count(s => s.StartsWith(prefix)) >= count, "no script " + prefix);
-			return Scripts.Where(s => s.StartsWith(prefix)).ElementAt(count - 1);
+			if (count < 1) throw new ArgumentOutOfRangeException("count");
+			// Each frame reads only the scripts that came since the last check, not the whole
+			// list again.
+			var scan = new ScriptScan(prefix, count);
+			WaitFor(() => scan.Step(Scripts), "no script " + prefix);
+			return scan.Found;
 		}
 
 		public void WaitFor(Func<bool> condition, string failure = "condition not met")
@@ -108,5 +112,26 @@
 		}
 
 		public bool Has(string script) { return Scripts.Contains(script); }
+
+		/// Counts the scripts that start with a prefix across frames, reading each script once.
+		class ScriptScan
+		{
+			readonly string m_prefix;
+			readonly int m_count;
+			List<string> m_scripts;
+			int m_next, m_matches;
+			public string Found;
+
+			public ScriptScan(string prefix, int count) { m_prefix = prefix; m_count = count; }
+
+			public bool Step(List<string> scripts)
+			{
+				// A list that was replaced or got shorter is read again from the start.
+				if (scripts != m_scripts || scripts.Count < m_next) { m_scripts = scripts; m_next = 0; m_matches = 0; }
+				for (; Found == null && m_next < scripts.Count; m_next++)
+					if (scripts[m_next].StartsWith(m_prefix) && ++m_matches == m_count) Found = scripts[m_next];
+				return Found != null;
+			}
+		}
 	}
 }
